A stage screen has no notion of time. The play phase ends only when something else changes the status, so a "clear it within 60 seconds" or "survive for 60 seconds" stage needs its own clock in every subclass.

Let a designer give a stage an optional time limit in the inspector, and choose whether running out of time counts as a loss (the default) or a win. A result that is already decided must stand. Subclasses and on-screen displays should be able to read elapsed and remaining play time. Stages without a limit must play exactly as now.

The play phase in this base class is a bare wait. MainGameProcess loops while MainGameStatus_ is MAINGAME and yields once per frame, and nothing in the loop looks at the clock. The header comment says the same in words: the status changes through setMainGameStatus_ or subclass code. A stage that should end after a given time therefore has to bring its own timer, its own comparison and its own status change.

That is awkward because the base class already owns the phase. It knows when play starts, since the loop begins once CountDown is over, and when play stops, since the loop leaves. A timer kept elsewhere has to rediscover both moments, and each subclass that writes one can get the borders slightly wrong. The natural home for a limit is the loop that already runs every frame of play.

I want two inspector settings. The first, _PlayTimeLimit, is a number of seconds, with zero or less meaning no limit. Zero is the default, so scenes saved before the field exists should load with no limit. The second, _TimeUpResult, says what running out means. LOSE fits a stage that must be cleared in time and WIN fits one that must be survived, and I default to LOSE because the first is the commoner reading of a time limit. A NONE setting is also possible and simply leaves the result undecided.

I consider putting the limit in StageParam, since the stage data is per stage. That class lives elsewhere and its master data would need a new column, so it is a wider change than this need justifies. A serialized field beside _StageMasterData and _RankingMasterData follows how this screen is already configured. GetStageData is a virtual method that subclasses override, so a subclass that wants a limit per stage can probably assign the protected field there.

The other alternative is a separate coroutine started next to GameLoop that sleeps for the limit and then sets GAMEEND. I reject it because it must be stopped when play ends early. A forgotten one would fire in a later phase and push the status backwards. Counting inside the loop cannot do that, as the counting stops with the loop itself.

Order within a frame matters. The loop keeps yielding first and counts afterwards, so the first delta it adds belongs to the first full frame of play and not to the last frame of the countdown. A coroutine resumes from a null yield after the Update calls of that frame, so a player who finishes in the very last frame has normally changed the status already. UpdatePlayTime checks that the status is still MAINGAME before it adds anything, which means that such a finish wins over the clock.

The result needs the same care. Some code may set WinLose_ a little before it moves the status on, for example while a short clear animation plays. If the limit runs out in between, the decided result has to stay. OnPlayTimeUp therefore writes _TimeUpResult only while WinLose_ is NONE. The method is virtual so that a stage with a special rule can decide from its score, and it runs before the status becomes GAMEEND, so the result is settled by the time the save step comes.

Take a limit of 60 with PlayTime_ at 59.99 and a frame of 0.02 seconds. Under the present loop nothing happens: the status is MAINGAME, the loop yields again, and it would do so for ever. Under the new loop the sum is 60.01, which is not below 60, so PlayTime_ is set to exactly 60, WinLose_ goes from NONE to LOSE, the status becomes GAMEEND and the loop exits in that same frame. GameLoop then takes its usual one-frame wait before the save step.

I clamp the elapsed value to the limit for the sake of whoever reads it. A score that shows 60.01 seconds out of 60 looks like a fault, and the excess only reflects the frame rate. The remaining time is likewise never below zero. Without a limit there is no meaningful remaining time, so that property returns -1, the same kind of sentinel that NewRecordListNum_ uses, and a separate boolean lets a display ask first.

With the limit left at 0, a frame of 0.02 seconds only raises PlayTime_ by 0.02 and UpdatePlayTime returns. The status and WinLose_ are untouched, and the loop leaves in the same frame as before once the status changes. The elapsed time is still counted in that case, because a clear time is useful to a score even when nothing is enforced.

The counter has to go back to zero for each play. I reset it at the top of GameLoop instead of in CountDown, because MiniGame05 and Minigame06 override CountDown and would skip a reset placed there. MiniGame03 runs the loop through base.GameLoop, so it gets the reset too. Doing it before GameStart also means that a display shown during the countdown already reads the full limit.

Minigame02 overrides MainGameProcess, so the inspector limit does nothing there unless its own loop takes part. That is why the counting sits in a protected method: such a subclass can call UpdatePlayTime once per frame after its yield and get the same rules. I do not try to force it from outside, since a stage with its own play loop may have good reasons for its timing. Outside code that ends play by setting GAMEEND, as the MiniGame06 control does, keeps working, because the loop condition is unchanged.

The clock uses Time.deltaTime, so it follows the time scale. If pausing sets the scale to zero, the limit stands still while paused, which is what a player expects. How the pause is carried out still has to be checked, and if it leaves the scale alone the counting would need to be held back as well. It is also worth checking that no subclass already serializes a field with one of the two new names, as Unity objects to duplicates in a class hierarchy.

A test should pin down the borders. With no limit, many frames pass and the status stays MAINGAME while the elapsed time grows. With a limit, the status becomes GAMEEND when the sum reaches it, elapsed equals the limit and remaining is 0. A WIN set before the time runs out survives a LOSE setting, a _TimeUpResult of WIN gives a win when nothing is decided, and a second run of GameLoop starts again from zero. The header comment also has to be put right, as it says that MainGameProcess only waits.

@@ -1,8 +1,9 @@
 /*
  * Base screen for one play of a stage, driven by MainGameStatus_. ContentsSetting loads the stage,
  * sets the music and header, and sets status GAMESTART. Initialize starts GameLoop, which runs the
- * phases in order. GameStart and MainGameProcess only wait until the status leaves their state; it
- * changes through setMainGameStatus_ or subclass code. CountDown sets MAINGAME itself. At the end,
+ * phases in order. GameStart only waits until the status leaves its state; it changes through
+ * setMainGameStatus_ or subclass code. CountDown sets MAINGAME itself. MainGameProcess waits in the
+ * same way, counts the play time and sets GAMEEND itself when a time limit runs out. At the end,
  * subclasses save through the SaveScore and SaveAchieve hooks and may set NewRecordListNum_ to
  * show the rank-in window before the screen changes to stage select.
  */
@@ -33,6 +34,19 @@
 	[SerializeField, Header("ランキングマスターデータ")]
 	protected RankingMasterData _RankingMasterData;
 
+	/// <summary>
+	/// Seconds of play allowed in MAINGAME. Zero or less means no limit.
+	/// </summary>
+	[SerializeField, Header("制限時間（秒）0以下は無制限")]
+	protected float _PlayTimeLimit = 0f;
+
+	/// <summary>
+	/// Result given when the time runs out before a result is decided. LOSE suits a stage to be
+	/// cleared in time, WIN suits a stage to be survived.
+	/// </summary>
+	[SerializeField, Header("時間切れ時の勝敗")]
+	protected CommonDefine.eWIN_LOSE _TimeUpResult = CommonDefine.eWIN_LOSE.LOSE;
+
 	protected StageParam StageParam_;
 
 	protected int RankingId_;
@@ -49,6 +63,11 @@
 	/// </summary>
 	protected int NewRecordListNum_ = -1;
 
+	/// <summary>
+	/// Seconds spent in MAINGAME during the current play. Never exceeds an active time limit.
+	/// </summary>
+	protected float PlayTime_ = 0f;
+
 	protected UserData UserData_;
 
 	public RankingMasterData getRankingMasterData
@@ -96,6 +115,37 @@
 		get
 		{
 			return this.StageLevel_;
+		}
+	}
+
+	public float getPlayTime_
+	{
+		get
+		{
+			return this.PlayTime_;
+		}
+	}
+
+	public bool isPlayTimeLimited_
+	{
+		get
+		{
+			return this._PlayTimeLimit > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the time runs out, never below 0. -1 means the stage has no limit.
+	/// </summary>
+	public float getRemainingPlayTime_
+	{
+		get
+		{
+			if (!this.isPlayTimeLimited_)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, this._PlayTimeLimit - this.PlayTime_);
 		}
 	}
 
@@ -185,6 +235,8 @@
 
 	protected virtual IEnumerator GameLoop()
 	{
+		// Reset before the countdown so that displays already read the full time.
+		this.PlayTime_ = 0f;
 		yield return base.StartCoroutine(this.GameStart());
 		yield return base.StartCoroutine(this.CountDown());
 		yield return base.StartCoroutine(this.MainGameProcess());
@@ -212,13 +264,50 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Overrides with their own loop must call UpdatePlayTime once per frame to keep the play time
+	/// and the time limit working.
+	/// </summary>
 	protected virtual IEnumerator MainGameProcess()
 	{
 		while (this.MainGameStatus_ == MainGameContents.eMAINGAME_STATUS.MAINGAME)
 		{
 			yield return null;
-		}
-		yield break;
+			this.UpdatePlayTime();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Adds the last frame to the play time and ends the play when the limit is reached. Does
+	/// nothing once the status has left MAINGAME, so a finish in the same frame beats the clock.
+	/// </summary>
+	protected void UpdatePlayTime()
+	{
+		if (this.MainGameStatus_ != MainGameContents.eMAINGAME_STATUS.MAINGAME)
+		{
+			return;
+		}
+		this.PlayTime_ += Time.deltaTime;
+		if (!this.isPlayTimeLimited_ || this.PlayTime_ < this._PlayTimeLimit)
+		{
+			return;
+		}
+		this.PlayTime_ = this._PlayTimeLimit;
+		this.OnPlayTimeUp();
+		this.MainGameStatus_ = MainGameContents.eMAINGAME_STATUS.GAMEEND;
+	}
+
+	/// <summary>
+	/// Settles the result when the time runs out, just before the status becomes GAMEEND. A result
+	/// that is already decided is kept.
+	/// </summary>
+	protected virtual void OnPlayTimeUp()
+	{
+		if (this.WinLose_ == CommonDefine.eWIN_LOSE.NONE)
+		{
+			this.WinLose_ = this._TimeUpResult;
+		}
 	}
 
 	/// <summary>
